When the control hosted in a ribbon item is replaced while the item has a tooltip, the tooltip does not follow. The old control stays registered with the ribbon view, and the new one gets no tooltip until its parent happens to change. Text that is set before any control exists is likewise not given to the control assigned later. The tooltip should always belong to the control currently hosted: a replaced or cleared control loses it, and a newly assigned one has it at once if the item is already in a view.

The tooltip registration depends on three things: the text, the XView that hosts the item, and the hosted control. The present code reacts to the first in the ToolTip setter and to the second in Control_ParentChanged. Nothing reacts to the third. The HostedControl setter detaches the ParentChanged handler from the old control, hands the value to _hostPanel and attaches the handler to the new control, but it never touches _tooltipView or calls SetToolTipInt.

Order makes this worse. The handler is attached only after _hostPanel.Control has been assigned, so if that assignment parents the new control, which it probably does when the item is already shown, the resulting ParentChanged is missed. RibbonControlHost assigns HostContainer.HostedControl directly from its own value, so a swap at run time is an ordinary path through this setter and not an internal curiosity.

Take an item in view V with the text "Zoom" and control A, and then assign control B. Under the present lines V still holds "Zoom" for A, B has nothing, and _tooltipView is still V. If B later moves to view W, Control_ParentChanged calls SetToolTipInt on V with HostedControl, which is now B, and then registers B with W. A is never cleared, because every removal uses whatever control is current at that moment. With the new lines, V gets a null text for A before the swap and "Zoom" for B straight after it, and a later move to W clears B from V as intended.

The second example is text that arrives first. With no control and an XView present, setting ToolTip to "Zoom" today calls SetToolTipInt with a null control and records V in _tooltipView, as if something had been registered. Assigning A afterwards registers nothing. In the new form the text is simply kept while there is no control, _tooltipView stays null, and assigning A registers "Zoom" for A in V.

I considered remembering the registered control in a second field beside _tooltipView. That works, but it adds state which has to be kept in step. Clearing inside the HostedControl setter, while HostedControl still returns the old control, gives a simpler rule: whenever _tooltipView is not null, the registration belongs to the current hosted control. Attaching the handler before the assignment and relying on ParentChanged is the other tempting route, but it would miss a control that is already parented correctly, and it would still leave the old one registered.

Removing and adding now happen in three situations, so I put each in a small private method. ClearHostedTooltip removes the text from the current control in the tracked view and forgets the view. RegisterHostedTooltip does nothing without a control or without text, and otherwise registers with the current XView and records it. It looks at HostControl only after those two checks, so assigning null to HostedControl does not go looking for a view at all.

The ToolTip setter keeps its useful distinction. When the view is unchanged and the new text is not empty, the text is replaced in place without a removal first, so changing "Zoom" to "Zoom level" is still one call. The registration is cleared first only when the view differs or the text is empty. One small difference follows: emptying the text now removes the registration with null, as the other removals already do, where today an empty string is passed through. An empty text with nothing registered makes no call.

Control_ParentChanged still clears and then registers even if the view turns out to be the same, because a parent change may matter to the tooltip component in ways I would rather not second-guess. Its length check can go: with empty text no view is tracked, so clearing does nothing, and registering returns early.

Assigning null to HostedControl now also drops the tooltip of the outgoing control, so the view's tooltip component no longer holds on to a control that has left. Any teardown path that clears HostedControl will therefore touch EffectiveTooltip of the tracked view. That is probably harmless, but it still has to be checked for the case where the view is being disposed first. Assigning the same control again clears and registers it once more, which ends in the same state.

A test should pin down the swap: with "Zoom" set and the item in a view, replacing A by B leaves A without text and B with "Zoom", with no parent change needed afterwards. It should also cover text set before the control, assigning null, emptying the text, and moving B to another view after a swap, where neither A nor B may remain in the first view. The comments on the tracked view and on the setter's role need to mention the control as well, since they now describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows Forms control in a ribbon element through a HostPanelElement child created in
- * Initialize. The HostedControl setter moves a ParentChanged handler to the new control, so its
- * tooltip is registered again with whichever XView hosts it. Heights are applied at once or
+ * Initialize. The HostedControl setter moves the tooltip registration and a ParentChanged handler
+ * to the new control; the handler registers the tooltip again with whichever XView hosts the
+ * control after a move. Heights are applied at once or
  * deferred: ApplyHeight without forceUpdate stores the height and invalidates, and the next Layout
  * applies it. ApplyStyleCore shrinks the host to the medium item height in the QAT when not in
  * compact mode, and stores the previous size so a later pass restores it.
@@ -20,8 +21,9 @@
 {
 	private HostPanelElement _hostPanel;
 	/// <summary>
-	/// XView that currently holds this control's tooltip, kept so the registration can be cleared
-	/// when the host or text changes.
+	/// XView that currently holds the hosted control's tooltip, kept so the registration can be
+	/// cleared when the host, text or hosted control changes. When it is not null, the registration
+	/// belongs to the current HostedControl.
 	/// </summary>
 	private XView _tooltipView;
     /// <summary>
@@ -102,6 +104,8 @@
             Control c = _hostPanel.Control;
             if (c != null)
             {
+                // Must run while HostedControl still returns the old control.
+                ClearHostedTooltip();
                 c.ParentChanged -= Control_ParentChanged;
             }
 
@@ -110,6 +114,9 @@
             if (value != null)
             {
                 value.ParentChanged += Control_ParentChanged;
+                // The assignment above may already have parented the control, before the handler
+                // was attached, so the tooltip is registered here as well.
+                RegisterHostedTooltip();
             }
         }
         get
@@ -130,23 +137,11 @@
 			{
 				base.ToolTip = value;
 
-				// The old XView registration is cleared when the host changed; the new one is kept
-				// only for non-empty text, so an empty tooltip leaves no view tracked.
-				var xv = HostControl as XView;
-				if (xv != _tooltipView && _tooltipView != null)
-				{
-					// remove value from previous control
-					_tooltipView.EffectiveTooltip.SetToolTipInt(HostedControl, null);
-					_tooltipView = null;
-				}
-				if (xv != null)
-				{
-					xv.EffectiveTooltip.SetToolTipInt(HostedControl, value);
-					if (!string.IsNullOrEmpty(value))
-						_tooltipView = xv;
-					else
-						_tooltipView = null;
-				}
+				// The old registration is cleared when the host changed or the text is empty;
+				// otherwise the text is replaced in place.
+				if (string.IsNullOrEmpty(value) || (HostControl as XView) != _tooltipView)
+					ClearHostedTooltip();
+				RegisterHostedTooltip();
 			}
 		}
 	}
@@ -278,20 +273,36 @@
 	void Control_ParentChanged(object sender, EventArgs e)
 	{
 		// Re-registers a non-empty tooltip with the new host XView after the control is moved.
-		if (ToolTip.Length > 0)
-		{
-			if (_tooltipView != null)
-			{
-				_tooltipView.EffectiveTooltip.SetToolTipInt(HostedControl, null);
-				_tooltipView = null;
-			}
-
-			var xv = HostControl as XView;
-			if (xv != null)
-			{
-				xv.EffectiveTooltip.SetToolTipInt(HostedControl, ToolTip);
-				_tooltipView = xv;
-			}
+		ClearHostedTooltip();
+		RegisterHostedTooltip();
+	}
+
+	/// <summary>
+	/// Removes the hosted control's tooltip from the XView that holds it, if any.
+	/// </summary>
+	private void ClearHostedTooltip()
+	{
+		if (_tooltipView != null)
+		{
+			_tooltipView.EffectiveTooltip.SetToolTipInt(HostedControl, null);
+			_tooltipView = null;
+		}
+	}
+
+	/// <summary>
+	/// Registers a non-empty tooltip for the hosted control with the current host XView.
+	/// </summary>
+	private void RegisterHostedTooltip()
+	{
+		var c = HostedControl;
+		if (c == null || string.IsNullOrEmpty(ToolTip))
+			return;
+
+		var xv = HostControl as XView;
+		if (xv != null)
+		{
+			xv.EffectiveTooltip.SetToolTipInt(c, ToolTip);
+			_tooltipView = xv;
 		}
 	}
 
